When SiteRecord.Read cannot turn logged hex into a record, it gives back null and nothing more, so bad hex, a frame without a sender, an unreadable address and a message cut short all look alike. A caller should be able to get a short readable reason for the refusal. Existing calls must keep their results, and the documentation should describe all the refusals.

Read has a chain of checks, and each failure ends in the same bare null. A caller holding a rejected frame from the packet log knows only that some check failed. The address condition is the worst spot: a zero sender count, digits that run past the body, a bad nibble in the sender and a bad nibble in the destination all share one branch. The returns comment is also too narrow, since it speaks of a readable sender while an unreadable destination or a message without room for its label gives null as well.

I want the reason to come from the place that knows it, so I add an overload with an out string and let the one-argument Read forward to it. SiteRules calls SiteRecord.Read(hex) and the tests compare whole records, so neither the existing signature nor the shape of the record should move. Throwing is the obvious alternative, but null is the established answer for an unreadable frame, and a damaged log entry is ordinary input here. A separate explaining method would have to repeat the same arithmetic and could drift away from it.

The four address cases need separating to be worth reporting. The zero count and the overrun stay in one branch that picks its text, and the sender and destination each get their own check. The order stays as it is: the bounds test still comes before any digit is read, and the sender is still examined before the destination. When several things are wrong, the first failing check supplies the reason. A destination count of zero still passes, because Address then returns an empty string, not null.

Take a frame whose address byte, at offset 5, is 0x0D. The sender count is 0 and the destination count 13, so today the result is null; afterwards it is still null, with "the frame names no sender". Now take a well-formed 26-byte frame with address byte 0xDD and valid digits. The body ends at 24, the 13 digit bytes put the format field at 19, and a facilities length of 5 at byte 21 places the message at 27. Today that is null again; afterwards the reason says that the message starts at byte 27 but the body ends at byte 24, too early for its label. Those two numbers point straight at the facilities length.

The out value starts as null and is set only on the refusing branches, so a successful read, with or without an addressed message, reports no problem. Tests should pin down one input per refusal, checking both the null record and its reason, and include a sender and a destination with a bad nibble as separate cases. They should also check that a good frame gives the same record through both forms with a null reason. The texts are meant for people, so I would not have callers branch on their wording.

@@ -24,17 +24,29 @@
 
     private const string Digits = "0123456789ABCDEF";
 
-    /// <returns>The record, or null when the hex is not a well-formed frame with a readable sender.</returns>
-    public static SiteRecord? Read(string hex)
+    /// <returns>
+    /// The record, or null when the hex is not a well-formed frame with readable addresses and,
+    /// if it addresses a message, room for the message's label.
+    /// </returns>
+    public static SiteRecord? Read(string hex) => Read(hex, out _);
+
+    /// <summary>
+    /// Reads as the other overload does; <paramref name="problem"/> says why there is no record,
+    /// and is null when there is one.
+    /// </summary>
+    public static SiteRecord? Read(string hex, out string? problem)
     {
+        problem = null;
         if (hex.Length % 2 != 0 || !hex.All(char.IsAsciiHexDigit))
         {
+            problem = "the text is not whole bytes of hex";
             return null;
         }
 
         var frame = Convert.FromHexString(hex);
         if (!CydelinFrame.IsWellFormed(frame))
         {
+            problem = "the frame fails the structure checks";
             return null;
         }
 
@@ -43,6 +55,7 @@
         var at = 5;
         if (at >= end)
         {
+            problem = "the frame has no body";
             return null;
         }
 
@@ -50,10 +63,21 @@
         at++;
         var digitBytes = (senderDigits + destinationDigits + 1) / 2;
         // A frame without a sender, or whose digits run past the body, holds no record.
-        if (senderDigits == 0 || at + digitBytes > end
-            || Address(frame.AsSpan(at), 0, senderDigits) is not { } sender
-            || Address(frame.AsSpan(at), senderDigits, destinationDigits) is not { } destination)
+        if (senderDigits == 0 || at + digitBytes > end)
         {
+            problem = senderDigits == 0 ? "the frame names no sender" : "the address digits run past the body";
+            return null;
+        }
+
+        if (Address(frame.AsSpan(at), 0, senderDigits) is not { } sender)
+        {
+            problem = "the sender's address holds a nibble that is not a digit";
+            return null;
+        }
+
+        if (Address(frame.AsSpan(at), senderDigits, destinationDigits) is not { } destination)
+        {
+            problem = "the destination's address holds a nibble that is not a digit";
             return null;
         }
 
@@ -67,6 +91,7 @@
         // hold its label after them.
         if (at + 3 > end)
         {
+            problem = "the body ends before the facilities";
             return null;
         }
 
@@ -74,6 +99,7 @@
         var offset = at + 3 + frame[at + 2];
         if (offset + LabelBytes > end)
         {
+            problem = $"the message starts at byte {offset} but the body ends at byte {end}, too early for its label";
             return null;
         }
 
